Starting a streaks game and sending its guesses both report their failures to the one error publisher handed to the streaks-mode provider. Whoever holds the provider cannot tell from a published error which of the two operations failed, so a screen cannot offer to restart in one case and resend in the other. Let holders of the provider observe the errors of each operation separately. The publisher passed in must still receive every error from both, before any new listener does, and existing construction calls must keep working.

The constructor hands the same `errorPublisher` to `SendGuesses` and to `StartGame`, and that is the only route for reported failures that this class arranges. The publisher is an `IObserver<System.Exception>`, so the provider can push into it but cannot offer it for listening. Whatever arrives there is a bare exception with nothing to say which action produced it. The properties expose the actions themselves and nothing about their failures.

This matters because the two failures call for different reactions. A failed start leaves the player without a game, while a failed send concerns guesses already made. The application's context passes its `apiErrors` object as the publisher, which by its name probably collects errors from other modes too, so listening there would be even less specific. The actions' `Execute` calls may carry failures in their own results, but that would have to be checked in each action, and it only helps the code that made the call.

I want each of the two actions to get its own stream, with the given publisher attached to it. UniRx is already imported, and its `Subject` is both an observer, which is what the actions need, and an observable, which is what listeners need. A small private helper, `ForwardingTo`, creates the subject and subscribes the publisher, so both streams are wired identically. The provider then exposes them as `StartGameErrors` and `SendGuessesErrors`. I considered one combined streaks stream, but it would keep the ambiguity between the two operations. Wrapping exceptions in a type that names the operation would change what existing listeners of the publisher receive, so I rule that out too.

Take a start that reports a `TimeoutException`. Under the present lines the publisher gets that exception and the trail ends there. Under the new lines `startGameErrors` receives it, passes the same instance to the publisher, then to anyone subscribed to `StartGameErrors`; `SendGuessesErrors` stays silent. If sending guesses reports an `InvalidOperationException`, the publisher again gets that same object once, and only `SendGuessesErrors` carries it besides.

Order deserves care. The helper subscribes the publisher before the subject leaves the constructor, so it is always the first subscriber, and a new listener that throws cannot keep an error from reaching it. The streams are hot: a listener sees only errors reported after it subscribes, and the property comment should say so. A subject also relays termination, so if an action ever called `OnError` or `OnCompleted` on its observer, the publisher would see that call as it does today and that action's stream would end. I expect the actions only use `OnNext`, since the publisher is shared, but that is worth checking.

The properties should be typed as `IObservable<System.Exception>` and filled through `AsObservable`, so a holder cannot cast the stream back and inject errors into the shared publisher. The constructor signature stays as it is, which keeps the context, the test client and the core tests compiling without any change, and the type of each argument the two actions receive still satisfies the observer they are given now. The header comment explains how the actions are linked through shared instances, so it should also mention that these two now report through separate streams that both feed the publisher.

A test should use a gateway whose start fails and subscribe to both streams before executing `StartGame`. It should pin down that the publisher and `StartGameErrors` each see the same exception once, that the publisher sees it first, and that `SendGuessesErrors` sees nothing. The mirror case with a failing send should show the opposite split. A last check with no listeners on either stream should confirm that the publisher alone still receives the error.

@@ -5,6 +5,10 @@
  * share one PowerUpsUsed. TryToUseAnotherChance adds spent gold to the ConsumablesRepository that
  * SendGuesses takes from, and StartGame resets the AnotherChanceUsesRepository that
  * TryToUseAnotherChance counts with.
+ *
+ * StartGame and SendGuesses do not share their error stream. Each reports to its own, so that
+ * listeners can tell which of the two failed, and both streams pass everything on to the error
+ * publisher given to the constructor.
  */
 using Garvotor.Fenix.ClassicMode.Core.Domain;
 using Garvotor.Fenix.Inventory.Core;
@@ -28,6 +32,11 @@
         public StartGame StartGame { get; private set; }
         public TimeUp TimeUp { get; private set; }
         public Guess Guess { get; private set; }
+
+        // Errors reported by a single action, for listeners that react differently to each failure.
+        // A listener only gets the errors reported after it subscribes.
+        public IObservable<System.Exception> StartGameErrors { get; private set; }
+        public IObservable<System.Exception> SendGuessesErrors { get; private set; }
         
         public StreaksModeActionProvider(
             GameRepository gameRepository,
@@ -41,6 +50,11 @@
             Inventory.Core.Actions.SubstractCurrency substractCurrency,
             Metrics metrics)
         {
+            var startGameErrors = ForwardingTo(errorPublisher);
+            var sendGuessesErrors = ForwardingTo(errorPublisher);
+            StartGameErrors = startGameErrors.AsObservable();
+            SendGuessesErrors = sendGuessesErrors.AsObservable();
+
             // Passing different repository instances to these constructors would split the state.
             // For example, a game stored by StartGame would then not be seen by Guess or
             // TryToUseAnotherChance.
@@ -50,10 +64,19 @@
             GetCurrentStreak = new GetCurrentStreak(gameRepository);
             GetCurrentGoal = new GetCurrentGoal(gameRepository);
             GetChallenge = new GetChallenge(gateway);
-            SendGuesses = new SendGuesses(gateway, gameRepository, consumablesRepository, errorPublisher, gameLanguageService);
-            StartGame = new StartGame(gateway, gameRepository, errorPublisher, anotherChanceUsesRepository, gameLanguageService, metrics);
+            SendGuesses = new SendGuesses(gateway, gameRepository, consumablesRepository, sendGuessesErrors, gameLanguageService);
+            StartGame = new StartGame(gateway, gameRepository, startGameErrors, anotherChanceUsesRepository, gameLanguageService, metrics);
             TimeUp = new TimeUp(gameRepository, powerUpsUsed);
             Guess = new Guess(gameRepository, powerUpsUsed);
         }
+
+        // The publisher is subscribed before anyone else can be, so it gets each error first, even
+        // when a later listener throws.
+        private static Subject<System.Exception> ForwardingTo(IObserver<System.Exception> errorPublisher)
+        {
+            var errors = new Subject<System.Exception>();
+            errors.Subscribe(errorPublisher);
+            return errors;
+        }
     }
 }
